The HID adapter for the UT61D is always set to 19200 when the port opens, and there is no way to choose another line speed for an adapter or meter that needs one. When that setup report fails, the error is silently dropped and the caller cannot tell whether the adapter was configured at all. The line speed should be settable per meter instead, still defaulting to 19200 so existing setups are unaffected, and after opening the caller should be able to check whether the speed actually reached the adapter.

Today _OpenPort calls the base open and returns early when _usb is null. When IsUSB is set, it builds a feature report whose first byte is report ID 0. Bytes 1 to 4 hold a local baud of 19200, little-endian. Byte 5 is set to 3. The report goes out through _usbStream.SetFeature, but only when CanWrite is true. The speed is a literal inside the method. The HID constructor takes only VID, PID and idx, so nothing outside the class can influence it. The send sits in a try with an empty catch, so a failure, or a stream that cannot write, leaves nothing behind that a caller could inspect.

The literal is the whole problem. Every other part of the report is fixed by the adapter's format, but the speed is a value a user may reasonably need to change, for a different adapter revision or a meter set up differently. The serial path already takes its speed from the constructor's Baud. The HID path gives the user no such say.

I want the speed to live on the instance. A backing field starts at a default of 19200, exposed as an internal constant, and a public UsbLineSpeed property reads and writes it. _OpenPort then reads the field where it used to hold the literal. Keeping 19200 as the default matters. The existing factory call new FS9922DMM4(VID, PID, UsbIndex) and the test that builds new FS9922DMM4(0x1a86, 0xe008, 0) must still end up with exactly the report they get now.

I also want a four-argument constructor that takes the speed and chains to the existing three-argument one. That way buffer is still created in a single place. The overload simply assigns through the property, so it gets the same validation. I considered changing the existing HID constructor to take an optional parameter instead. An optional parameter changes the signature that other code compiles against, though, and a separate overload leaves every current call exactly as it is.

Validation is limited to rejecting zero. A speed of zero would send four zero bytes, which cannot be a working setting, so the setter throws ArgumentOutOfRangeException. I am not putting an upper bound or a list of standard speeds in the setter. The adapter decides what it accepts, and guessing its table here would reject speeds that might work. Because the value is unsigned, negative input cannot reach the setter from typed code.

The second half is visibility. The empty catch has to stay, because the comment above it promises that opening still succeeds when the report cannot be sent, and callers may rely on that. So instead of letting the exception escape, I add a read-only UsbLineSpeedApplied flag with a private setter. It is set to false at the very top of _OpenPort, before base._OpenPort runs. That way a failed or skipped send on a reopen can never carry over a true from an earlier open. It becomes true only inside the try, right after SetFeature returns, within the CanWrite branch. I wrap that branch in braces so both statements are guarded.

Edge cases follow from where the reset sits. On the serial path IsUSB is false and the flag stays false. When no device is found, _usb is null and the early return leaves it false. If CanWrite is false, SetFeature is skipped and the flag stays false. If SetFeature throws, the catch swallows the exception before the assignment and the flag again stays false. If base._OpenPort throws, the flag is already false. Setting UsbLineSpeed while the port is open does not resend anything. The new value only takes effect on the next open, and the property's summary says so.

There is an existing hazard that I deliberately leave alone. The local buffer is sized from MaxOutputReportLength, and the comment notes that the report must be at least 6 bytes long. A shorter report would make the index writes throw before the try is reached. Guarding that would change which exception an open throws today, and it is unrelated to choosing the speed.

Worked values make the byte layout concrete. With the default, baud is 19200, which is 0x4B00. Bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00 and byte 5 is 3, exactly as the current lines produce. If a caller constructs with 9600, which is 0x2580, bytes 1 to 4 become 0x80, 0x25, 0x00, 0x00 and byte 5 is still 3. Under the present lines that caller has no way to ask for this at all; the report would still carry 0x00, 0x4B, 0x00, 0x00. A value of 0 passed to the new constructor or the property now throws instead of quietly writing 0x00, 0x00, 0x00, 0x00.

Several comments become false and need updating. The file header says _OpenPort sends "the line speed". I extend it to say that the speed defaults to 19200, can be given to the HID constructor or set through UsbLineSpeed, and that UsbLineSpeedApplied reports whether the send was accepted. The comment above the report construction quotes 19200 as the value. It now has to say that the speed comes from UsbLineSpeed, that 19200 is the default, and give the 9600 bytes as a second example. The comment on the swallowed exception gains a note that the flag stays false in that case.

The local variable still shadows the buffer field, and its existing comment says so. I keep the name baud for the local so the shifts into bytes 1 to 4 read the same as before. The backing field gets a distinct lower-case name so it does not clash with the property. Nothing else in the decode path is touched: UpdateValue, _usb_DataReceived and isValid never see the line speed.

Tests should pin down several things. A meter built with the three-argument HID constructor reports 19200 from UsbLineSpeed. The four-argument constructor with 9600 reports 9600. Assigning 0, whether through the property or through the constructor, throws ArgumentOutOfRangeException. A serial meter built as new FS9922DMM4("none", 2400) has UsbLineSpeedApplied false. Checking that the flag becomes true needs a real or faked HID device, so it probably belongs in a hardware test rather than a unit test. The existing GetMeter test for the UT61D should still return an FS9922DMM4 with the default speed.

@@ -1,6 +1,8 @@
 /*
  * Decodes the 14-byte frames of meters in the FS9922 series, read over a serial port or a HID
- * adapter. On the HID path, _OpenPort sends a feature report carrying the line speed.
+ * adapter. On the HID path, _OpenPort sends a feature report carrying the line speed, which is
+ * 19200 unless another speed is given to the HID constructor or set through UsbLineSpeed.
+ * UsbLineSpeedApplied tells whether that report was accepted.
  * _usb_DataReceived then unpacks each report's payload into a 14-byte sliding window and hands the
  * window to the base handler whenever it looks like a complete frame. UpdateValue parses the four
  * digits as text, then applies the decimal point, sign, status flags, prefix and mode from fixed
@@ -32,6 +34,11 @@
         /// Set to true once the first complete HID frame has been passed on.
         /// </summary>
         Boolean HasBuffer = false;
+        /// <summary>
+        /// Line speed the HID adapter is set to when the port opens, unless changed.
+        /// </summary>
+        internal const UInt32 DefaultUsbLineSpeed = 19200;
+        UInt32 usbLineSpeed = DefaultUsbLineSpeed;
         internal static readonly SupportedModel[] SupportedModels =
         {
             new SupportedModel{ IsSerialPort=true, Model="Uni-T UT61A",DefaultSerialSpeed=2400, Series="FS9922DMM4"},
@@ -49,6 +56,34 @@
         { 
             buffer = new List<byte>(); 
         }
+        /// <summary>
+        /// Opens the HID adapter at the given line speed instead of the default 19200.
+        /// </summary>
+        public FS9922DMM4(int VID, int PID, int idx, UInt32 lineSpeed) : this(VID, PID, idx)
+        {
+            UsbLineSpeed = lineSpeed;
+        }
+
+        /// <summary>
+        /// Line speed written to the HID adapter each time the port opens. A new value takes
+        /// effect on the next open; zero is rejected.
+        /// </summary>
+        public UInt32 UsbLineSpeed
+        {
+            get { return usbLineSpeed; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Line speed must be greater than zero.");
+                usbLineSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last open sent the line speed to the HID adapter without an error. It
+        /// stays false for serial ports, when no device was found and when the report failed.
+        /// </summary>
+        public Boolean UsbLineSpeedApplied { get; private set; }
         ~FS9922DMM4()
         {
             this.Close();
@@ -174,6 +209,9 @@
 
         protected override void _OpenPort()
         {
+            // Cleared first so a failed or skipped report is never taken as applied from an
+            // earlier open.
+            UsbLineSpeedApplied = false;
             // The base opens the device first; only after that does the HID adapter get its line
             // settings.
             base._OpenPort();
@@ -181,10 +219,11 @@
             if (_usb == null) return;
             if (this.IsUSB)
             {
-                // Report ID 0 comes first, then the speed as four little-endian bytes. 19200 is
-                // 0x4B00, so bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00. The report must therefore be
-                // at least 6 bytes long.
-                UInt32 baud = 19200;
+                // Report ID 0 comes first, then the speed from UsbLineSpeed as four little-endian
+                // bytes. The default 19200 is 0x4B00, so bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00;
+                // 9600 would give 0x80, 0x25, 0x00, 0x00. The report must therefore be at least 6
+                // bytes long.
+                UInt32 baud = usbLineSpeed;
                 // This local buffer hides the field of the same name.
                 var buffer = new byte[_usb.MaxOutputReportLength];
                 buffer[0] = 0x0;
@@ -195,11 +234,15 @@
                 buffer[5] = 3;
 
                 // Any exception from sending the report is swallowed, so opening still succeeds
-                // when the report cannot be sent.
+                // when the report cannot be sent; UsbLineSpeedApplied then stays false so callers
+                // can tell the adapter may still run at another speed.
                 try
                 {
                     if (_usbStream.CanWrite)
+                    {
                         _usbStream.SetFeature(buffer);
+                        UsbLineSpeedApplied = true;
+                    }
                 }
                 catch (Exception) { }
             }
